Sorting the optional service offers of a reply by segment and traveller is harder to follow than it needs to be. Filing an offer spells out separate branches for a new segment, a new traveller and a known pair, so the rule for adding an offer stands in three places. A service type that is already recognised is also checked a second time for nothing. Please simplify this so each rule is stated once and reads plainly. Callers must see no difference: same offers, same order, same skipped services and same error logging.

ProcessResponse collects offers in a two-level dictionary, from segment reference to traveller reference to a list of ServiceOffer. The loop over ServiceData decides how to file each offer. If the segment is known it looks for the traveller; if the traveller is known it appends, otherwise it adds a traveller entry with a one-element list. If the segment is not known it builds an inner dictionary that already holds such a list. So there are three ways to store an offer, and a reader has to check that all three agree.

They do agree today, so this is about clarity and not about a wrong result. The cost shows when someone changes how an offer is stored: the change has to be made in the append, in the new-traveller branch and in the new-segment branch, and missing one gives a result that depends on which entry came first. The naming adds to the confusion, because the variable called segments actually holds the travellers of one segment.

Both levels need the same operation: fetch the value under a key, and create an empty one when there is none. I put that in one small private generic method, GetOrAddEntry, with a new() constraint so it works for the inner dictionary and for the list alike. The loop body then becomes two statements: get the travellers of the segment, then get the offers of the traveller and append. There is a single Add of the offer, whatever was there before.

The obvious alternative is to collect flat segment, traveller and offer triples and run GroupBy twice. It reads well, but it treats a null key differently. A dictionary lookup with a null reference throws ArgumentNullException, while GroupBy accepts null as a group key. A service data entry without a traveller reference would then stop failing and quietly yield an offer set with a null traveller. That may or may not be desirable, but it is a change in behaviour and does not belong in a simplification. With the helper, TryGetValue still gets the null key and still throws.

The second awkward spot is the type resolution. The first condition falls back to the issuance reason and service sub code when parsing fails or the parsed value is undefined. Right after it, a separate IsDefined check runs for every service, including those that have just passed the very same check. It can only ever fail after the fallback has run. I move it inside the fallback branch, so the structure says what is true: only a derived type can still be unsupported. The log message, its argument and the continue stay as they are.

Take a first service that lists S1/T1 and S2/T1, and a second one that lists S1/T1 and S1/T2. Under the present lines the first service goes through the new-segment branch twice. The second one takes the append branch for S1/T1 and the new-traveller branch for S1/T2. The result is S1 with T1 holding both offers and T2 holding the second, and S2 with T1 holding the first. Under the new lines all four entries run through the same two statements and give the same content, with S1 before S2 and T1 before T2.

For the type, suppose Type is numeric text that matches no enum member. TryParse succeeds, IsDefined says no, and the type is derived. If the derived value is defined, the service is kept; if not, the error is logged with the raw Type text and the service is skipped. That holds before and after. If Type is the name of a defined member, today IsDefined runs twice and is true both times; afterwards it runs once and the service goes straight on to become an offer.

Order deserves care, since the final arrays come from enumerating the dictionaries. Entries are still inserted when a reference is first met and never removed, exactly as now, so enumeration gives the same sequence. The same ServiceOffer instance is still shared between all the pairs it lists, as the comment above the loop says, because the helper creates containers only and never copies an offer.

The flattening at the end is one long line with x and y as lambda parameters. Since I rename the outer dictionary to offersBySegment, that line has to change anyway, so I break it up, call the parameters segment and traveller, and name the array before handing it to the result. The constructor still gets the raw response and the same array of SegmentServiceOffers.

A test should pin the example above, checking segment order, traveller order and offer order in each list, and that the shared offer is the same instance under S1 and S2. A second case should mix one unresolvable service with a valid one and expect only the valid one in the result. A third could keep a missing traveller reference throwing. Nothing outside this class should need to change, as the new method is private and the signature of ProcessResponse stays as it is.

@@ -107,6 +107,21 @@
         return ProcessResponse(context, response);
     }
 
+    /// <summary>
+    /// Returns the value stored under the key, adding a new empty one first when the key is not
+    /// there yet. Serves both the segment level and the traveller level of the offer grouping.
+    /// </summary>
+    private static TValue GetOrAddEntry<TValue>(Dictionary<string, TValue> source, string key) where TValue : new()
+    {
+        if (!source.TryGetValue(key, out var value))
+        {
+            value = new TValue();
+            source.Add(key, value);
+        }
+
+        return value;
+    }
+
     private GdsOptionalServicesOffers ProcessResponse(DataContext context, AirMerchandisingOfferAvailabilityRsp response)
     {
         // A reply without optional services yields null rather than an empty offer set, so callers
@@ -116,7 +131,7 @@
 
         // Maps a segment reference to a traveller reference, and then to the offers for that
         // segment and traveller pair.
-        var dictionary = new Dictionary<string, Dictionary<string, List<ServiceOffer>>>();
+        var offersBySegment = new Dictionary<string, Dictionary<string, List<ServiceOffer>>>();
 
         foreach (var optionalService in response.OptionalServices.OptionalService)
         {
@@ -124,14 +139,16 @@
             // IsDefined. If parsing fails or the value is undefined, the type is derived from the
             // issuance reason and service sub code instead.
             if (!Enum.TryParse<OptionalServiceTypeEnum>(optionalService.Type, out var type) || !Enum.IsDefined(typeof(OptionalServiceTypeEnum), type))
+            {
                 type = Rfisc.Default.GetOptionalServiceTypeFromRfic(optionalService.IssuanceReason, optionalService.ServiceSubCode, context);
 
-            // Services whose type still cannot be resolved are logged and left out of the result,
-            // rather than failing the whole reply.
-            if (!Enum.IsDefined(typeof(OptionalServiceTypeEnum), type))
-            {
-                _logger.Error("Unsupported optional service type {ServiceType}", optionalService.Type);
-                continue;
+                // Services whose type still cannot be resolved are logged and left out of the
+                // result, rather than failing the whole reply.
+                if (!Enum.IsDefined(typeof(OptionalServiceTypeEnum), type))
+                {
+                    _logger.Error("Unsupported optional service type {ServiceType}", optionalService.Type);
+                    continue;
+                }
             }
 
             // An offer is flagged available only when its status is exactly "Offered", compared
@@ -154,23 +171,19 @@
             // lists; for example, data for S1/T1 and S2/T1 puts it in both S1 and S2 under T1.
             foreach (var serviceData in optionalService.ServiceData)
             {
-                var segRef = serviceData.AirSegmentRef;
-                var pax = serviceData.BookingTravelerRef;
-
-                if (dictionary.TryGetValue(segRef, out var segments))
-                {
-                    if (segments.TryGetValue(pax, out var offers))
-                        offers.Add(serviceOffer);
-                    else
-                        segments.Add(pax, [serviceOffer]);
-                }
-                else
-                    dictionary.Add(segRef, new() { { pax, [serviceOffer] } });
+                var travellers = GetOrAddEntry(offersBySegment, serviceData.AirSegmentRef);
+                GetOrAddEntry(travellers, serviceData.BookingTravelerRef).Add(serviceOffer);
             }
         }
 
         // Flattens the nested dictionary into an array of segment offers, each holding
         // per-traveller offer arrays, and keeps the raw reply next to them.
-        return new(response, dictionary.Select(x => new SegmentServiceOffers(x.Key, x.Value.Select(y => new PaxServiceOffers(y.Key, y.Value.ToArray())).ToArray())).ToArray());
+        var segmentOffers = offersBySegment
+            .Select(segment => new SegmentServiceOffers(segment.Key, segment.Value
+                .Select(traveller => new PaxServiceOffers(traveller.Key, traveller.Value.ToArray()))
+                .ToArray()))
+            .ToArray();
+
+        return new(response, segmentOffers);
     }
 }
